String registry values have no restore path for the case where nothing was recorded. The DWORD side can fall back to a given value or delete the value when no record exists. For strings, a missing record just returns false and leaves the value as it is. Undo code for string settings therefore needs its own special cases. Strings should get the same two fallback behaviours that DWORDs already have.

For DWORDs the class offers two restore styles. RestoreDword writes the recorded value or a caller-supplied fallback. RestoreDwordOrDelete writes the recorded value or removes the registry value. The record-to-registry logic sits in one place, ApplyDwordRec. Strings get only TryRestoreString. It returns false without touching anything when there is no record, and it has the "absent" and "str:" handling inline. A caller undoing a string setting that was never remembered can only do one thing: check the false result and then reach for Ops itself. That is exactly what the DWORD helpers exist to avoid. The gap is real because RememberString can legitimately be skipped, for example when a change was made by an older run or when Remember returned false.

First I move the string record handling into a private ApplyStringRec that sits next to ApplyDwordRec and mirrors it. "absent" deletes the value. A "str:" record is unescaped and written with Ops.SetStringValue. Anything else returns false, so the malformed record stays in the file, the same rule the DWORD path follows. TryRestoreString then calls ApplyStringRec. It keeps its present contract: no record means nothing is touched and false is returned. Its behaviour does not change. On top of the helper I add RestoreString(root, sub, name, fallback) and RestoreStringOrDelete(root, sub, name), shaped exactly like their DWORD twins. Each calls Forget only after a successful write, so a failed restore can still be retried.

I could have given TryRestoreString an optional fallback parameter. But its name and comment promise that it does nothing without a record, and changing a public signature is riskier than adding two methods. Copying the inline ternary into each new method would also work, but then the three string paths could drift apart. The DWORD code already shows the shared-helper pattern, so I follow it.

Take an example where the only record is for a different key and the caller wants a string value reset to "1". Today TryRestoreString returns false and the old value stays. With RestoreString and fallback "1", TryGet misses, Ops.SetStringValue writes "1", and Forget removes a record that does not exist, which is harmless. Next, a stored record "str:a%09b". Both TryRestoreString and RestoreString write "a", a tab, then "b", and drop the record. Finally, a record of "absent". RestoreStringOrDelete deletes the value and then forgets the record.

A null fallback is passed straight through to Ops.SetStringValue. What that does is up to Ops, and it probably fails or writes nothing useful, so callers should pass a real string or use the delete variant. Tests should check four things. TryRestoreString still returns false and leaves the value alone when there is no record. RestoreString writes the fallback only when no record exists and prefers the record otherwise. RestoreStringOrDelete removes the value when unrecorded. A malformed record such as "xyz" makes all three return false and stays in the file.

@@ -129,6 +129,13 @@
             return rec.StartsWith("dword:") && int.TryParse(rec.Substring(6), out v) && Ops.SetDword(root, sub, name, v);
         }
 
+        private static bool ApplyStringRec(string root, string sub, string name, string rec)
+        {
+            if (rec == "absent") return Ops.DeleteValue(root, sub, name);
+            // A record without the "str:" prefix returns false, which keeps it in the file.
+            return rec.StartsWith("str:") && Ops.SetStringValue(root, sub, name, Uri.UnescapeDataString(rec.Substring(4)));
+        }
+
         // То же для строкового значения.
         public static bool RememberString(string root, string sub, string name)
         {
@@ -142,8 +149,29 @@
             string rec;
             // Without a record, nothing is touched and false is returned.
             if (!TryGet(RegKey(root, sub, name), out rec)) return false;
-            bool ok = rec == "absent" ? Ops.DeleteValue(root, sub, name)
-                : rec.StartsWith("str:") && Ops.SetStringValue(root, sub, name, Uri.UnescapeDataString(rec.Substring(4)));
+            bool ok = ApplyStringRec(root, sub, name, rec);
+            if (ok) Forget(RegKey(root, sub, name));
+            return ok;
+        }
+
+        // Restores the recorded string, or writes fallback when nothing was recorded.
+        public static bool RestoreString(string root, string sub, string name, string fallback)
+        {
+            string rec;
+            bool ok = TryGet(RegKey(root, sub, name), out rec)
+                ? ApplyStringRec(root, sub, name, rec)
+                : Ops.SetStringValue(root, sub, name, fallback);
+            if (ok) Forget(RegKey(root, sub, name));
+            return ok;
+        }
+
+        // Restores the recorded string, or deletes the value when nothing was recorded.
+        public static bool RestoreStringOrDelete(string root, string sub, string name)
+        {
+            string rec;
+            bool ok = TryGet(RegKey(root, sub, name), out rec)
+                ? ApplyStringRec(root, sub, name, rec)
+                : Ops.DeleteValue(root, sub, name);
             if (ok) Forget(RegKey(root, sub, name));
             return ok;
         }
